The table preview limits the number of rows but not the size of what is in them. A table with long text columns sends every character of every value, though a preview grid shows only the beginning. Let a client optionally give a maximum text length after the row limit, as in "50:200", a tab, then the table name. Longer text should arrive cut to that length, with its V element carrying the full length in attribute T. Numbers and dates stay whole. A maximum that is not a positive integer is refused like a bad row limit. Requests without one must behave as they do today.

The only size control a client has today is nLines. ParseParams takes everything before the first tab, requires it to be a positive Int32, and treats the rest as the table name. When a row is written, each non-null field goes through Convert.ToString with the IO culture and the whole result is passed to WriteString. So fifty rows with a long text column produce a response as large as those fifty texts, and the client cannot ask for less except by asking for fewer rows.

What I want is a second, optional limit on the length of a text value. The first question is where it goes in the request. A third tab-separated field after the table name looks natural, but the documentation of ParseParams says the table name is taken as given, and the split happens at the first tab only. Anything after a second tab is part of the name today, so a third field would change the meaning of a string that is currently accepted.

The first field has room without that conflict. Int32.TryParse does not accept a colon inside a number, so "50:200" makes ParseParams return null at present. Giving that form a meaning cannot alter any request that parses now. The command is registered under number 1049 in the command manager, and clients already sending "50" and a table name to it keep their form. If the first field has no colon, the maximum stays at the default 0, which I define as no limit.

For the bad cases I stay as strict as the row limit is. "50:0", "50:-3", "50:" and "50:abc" all return null, and so does ":200", because the part before the colon is then empty and fails the existing parse. A second colon, as in "50:20:5", leaves "20:5" as the maximum and fails too. I prefer this to ignoring a bad maximum, since a client that mistypes it would otherwise receive full texts and not know why.

The cut has to be visible in the response. A shortened text with no mark looks exactly like a short one, which is the same kind of ambiguity that N="1" resolves between null and the empty string. I could write a plain flag, but the full length costs nothing more and tells the client how much is missing, so attribute T holds that number. It has to be written before WriteString, because an XmlWriter accepts attributes only before the element's content. The branch that converts the value is therefore the right spot, just ahead of the write.

I apply the maximum to string fields only. Cutting the converted form of everything would be simpler, but a number such as 123456 cut to three characters reads as 123, a plausible and wrong value even with a mark beside it. Numbers and dates are short anyway, so cutting them saves nothing. The test is whether the field object is a string; long text columns probably arrive as strings from the data readers in use, and that is worth checking against each supported database.

There is one trap in cutting by characters. A .NET string holds characters outside the basic plane as two surrogates, and if the cut falls between them the remaining half makes XmlWriter throw an ArgumentException. One emoji in the wrong position would then fail the whole preview. The helper looks at the characters on both sides of the cut and steps back by one when they form a pair. The result can be one character shorter than asked, and with a maximum of 1 it can be empty, but T is still present, so it is not mistaken for an empty string.

Take the request "50:10", a tab and ORDERS. Under the present lines TryParse gets "50:10", fails, and ParseParams returns null. Under the new lines nLines is 50, nMaxChars is 10 and the table name is ORDERS. A field holding "Deliver to the rear gate", 24 characters, is then written as "Deliver to" with T="24". The request "50", tab, ORDERS gives nLines 50 both before and after, and the same field is written in full with no T.

This does not reduce what is read from the database: the field is fetched in full and cut afterwards. Doing the cut in SQL would need a substring expression per column type and database, and the full length would have to be selected separately. The saving here is in the response, which is the part the client waits for and parses, and I think that is the right size for this step.

Tests should pin the parsing first: the plain form, a valid maximum, and each refused form above. For the output, a text exactly as long as the maximum must come back whole and without T, and one character more must come back cut with T. A surrogate pair straddling the cut, a null field that still carries only N, and a number longer than the maximum that stays whole complete the set.

@@ -3,7 +3,9 @@
  * name. The table's columns are fetched, and the response holds the table description, up to that
  * many rows of values, and the table's total row count. Each row is an L element with one V per
  * column. Null values are written empty with attribute N="1", so they can be told apart from empty
- * strings.
+ * strings. The row limit may carry a maximum text length, as in "50:200". Text values longer than
+ * that are cut, and their V gets attribute T with the full length in characters, so a cut text can
+ * be told apart from a short one.
  */
 using System;
 using System.IO;
@@ -16,13 +18,18 @@
     internal class GtCommandViewTableData : GtCommand {
         class CmdParams {
             public int nLines;
+            // Longest text value to send, in characters; 0 means no limit.
+            public int nMaxChars;
             public string TableName;
         }
 
         /// <summary>
-        /// Splits at the first tab, and the limit must be a positive Int32. For example,
-        /// "50\tORDERS" gives 50 rows of ORDERS, while "0\tORDERS" or "ORDERS" return null. The
-        /// table name is taken as given and may be empty.
+        /// Splits at the first tab, and the limit must be a positive Int32. It may be followed by a
+        /// colon and a maximum text length, which must be a positive Int32 as well. For example,
+        /// "50\tORDERS" gives 50 rows of ORDERS with whole texts, and "50:200\tORDERS" gives the
+        /// same rows with texts of at most 200 characters, while "0\tORDERS", "50:0\tORDERS",
+        /// "50:\tORDERS" or "ORDERS" return null. The table name is taken as given and may be
+        /// empty.
         /// </summary>
         CmdParams ParseParams(string AParams) {
             CmdParams parsedParams = new CmdParams();
@@ -30,7 +37,18 @@
             if (tabIndex < 0) {
                 return null;
             }
-            if (!Int32.TryParse(AParams.Remove(tabIndex), out parsedParams.nLines)) {
+            string limits = AParams.Remove(tabIndex);
+            int colonIndex = limits.IndexOf(':');
+            if (colonIndex >= 0) {
+                if (!Int32.TryParse(limits.Substring(colonIndex + 1), out parsedParams.nMaxChars)) {
+                    return null;
+                }
+                if (parsedParams.nMaxChars <= 0) {
+                    return null;
+                }
+                limits = limits.Remove(colonIndex);
+            }
+            if (!Int32.TryParse(limits, out parsedParams.nLines)) {
                 return null;
             }
             if (parsedParams.nLines <= 0) {
@@ -38,6 +56,19 @@
             }
             parsedParams.TableName = AParams.Substring(tabIndex + 1);
             return parsedParams;
+        }
+
+        /// <summary>
+        /// Returns the first AMaxChars characters of AText, which must be longer than that. When
+        /// the cut would fall inside a surrogate pair, the result is one character shorter, because
+        /// the XML writer rejects half a pair.
+        /// </summary>
+        static string CutText(string AText, int AMaxChars) {
+            int length = AMaxChars;
+            if (Char.IsHighSurrogate(AText[length - 1]) && Char.IsLowSurrogate(AText[length])) {
+                length--;
+            }
+            return AText.Substring(0, length);
         }
 
         public override int GetCommandBit() {
@@ -87,6 +118,13 @@
                                         // Formatted with the environment's IO culture, so numbers
                                         // and dates do not depend on the server's locale.
                                         value = Convert.ToString(fld, GTEnvironment.Instance.IOCultureInfo);
+                                        // Only texts are cut: a shortened number or date would
+                                        // read as a different value.
+                                        string text = fld as string;
+                                        if (text != null && cmdParams.nMaxChars > 0 && text.Length > cmdParams.nMaxChars) {
+                                            xw.WriteAttributeString("T", text.Length.ToString());
+                                            value = CutText(text, cmdParams.nMaxChars);
+                                        }
                                     }
                                     xw.WriteString(value);
                                     xw.WriteFullEndElement();
